If one photo frame's character cannot be built, for example because its model is missing, rendering stops at that photo. The remaining photos are never rendered and the start screen never opens. A bad character should cost only its own picture: that photo stays empty, the others still render, and the start screen opens. The logged error should name the photo frame and, for a missing model, the resource path.

The call to initCharacter(cPhoto) sits unguarded between enabling the camera and renderCamera.Render(). Anything thrown while the model is built therefore leaves the coroutine before the render. The rest of the coroutine is what moves on to the next photo and finally opens the start screen, so one failure ends the whole sequence. The likeliest cause is in initCharacter itself: the result of Resources.Load goes straight into Instantiate, and a load that finds nothing gives null. Instantiate then complains about a null object without saying which model or which frame was involved.

I want two things: a failure that says what is wrong, and a render sequence that survives it. For the first, I load the prefab into a local and throw when it is null, naming the path and the frame. I use ArgumentException because the bad input is the photo passed in. For the second, I catch around the call in renderCharacter, log the error with the frame name and carry on. Returning false from initCharacter for a missing model would be narrower, but a haircut or animation problem later in the same method would still stop everything. Catching inside initCharacter would be worse, because the tap animation probably goes through it too and would then carry on with no character to animate.

After a failure I do not skip the render. By then the material already shows r_tex, and a temporary texture may hold old contents, so rendering the empty scene gives a clean blank picture. A failure halfway through could leave a model in the scene, so the catch calls ResetCharacterAndHolder first, the same cleanup initCharacter uses before building. The camera is already enabled and targeted at that point, so the normal path after the call can run as it is. The catch holds no yield, which keeps it legal in an iterator.

Take a frame named "Frame2" whose modelName ends up as "bob_low" with no such asset. Today Instantiate receives null, throws, and Render is never reached for that photo. With the change, the exception reads "No character model at Resources path 'Characters/bob_low' for photo frame 'Frame2'", the log entry starts with "Could not build the character for photo frame 'Frame2'", and Render runs on an empty scene. If the asset exists, the same prefab is instantiated as before and the catch runs only if something else in the build throws.

The start screen controller calls animatePhoto for a touched frame, and nothing there needs to change: a missing model should still end that animation early, only with the clearer message. A test should give one of several frames a model name that does not exist, then check that the later photos get their pictures, that the colliders end up enabled, and that the logged error contains both the frame name and the path. A second case where the failure comes after the model is instantiated would pin down the cleanup.

@@ -167,7 +167,22 @@
         GameObject photo = cPhoto.photo;
         photo.GetComponent<Renderer>().material.mainTexture = r_tex;
         renderCamera.enabled = true;
-        initCharacter(cPhoto);
+
+        try
+        {
+            initCharacter(cPhoto);
+        }
+        catch (System.Exception e)
+        {
+            // One character that cannot be built must not end the chain, because the start screen
+            // only opens once the chain has run through every photo.
+            Debug.LogError(
+                "Could not build the character for photo frame '" + cPhoto.gameObject.name
+                + "', its photo stays empty: " + e
+            );
+            // Removes a half-built model, so the render below leaves an empty picture.
+            ResetCharacterAndHolder();
+        }
 
         // Draws into r_tex now, and the end-of-frame wait comes before the camera is disabled.
         renderCamera.Render();
@@ -230,7 +245,20 @@
 
         // Clears any previously built model before a new one is placed under renderNode.
         ResetCharacterAndHolder();
-        character = Instantiate(Resources.Load<GameObject>("Characters/" + modelName));
+
+        string modelPath = "Characters/" + modelName;
+        GameObject modelPrefab = Resources.Load<GameObject>(modelPath);
+
+        if (modelPrefab == null)
+        {
+            // Instantiate would fail on null as well, but without saying which model is missing.
+            throw new System.ArgumentException(
+                "No character model at Resources path '" + modelPath
+                + "' for photo frame '" + p.gameObject.name + "'"
+            );
+        }
+
+        character = Instantiate(modelPrefab);
         characterHolder = character.AddComponent<CharacterHolder>();
         characterHolder.character = character;
         characterHolder.SetupHair();
